The optional database features that follow the transmittals and audit trail settings are worked out separately for checking the ProjectWise schema and for instrumenting it. That rule should live in one place, so the two operations cannot drift apart. Behaviour should stay exactly as it is.

OnRefreshProjectWiseDb and OnInstrumentProjectWiseDb each start from DmsOptionalFeatures.None, add TransmittalsTables when IsTrDatabaseEnabled is true, and add AuditTrailTables when IsAuditTrailEnabled is true. The two blocks are identical line for line, and the summary on the instrument method promises the same feature flags as the refresh. Nothing but careful copying enforces that promise. If someone adds a third optional feature to one block only, the schema check and the instrumentation would disagree about which tables the database needs. The schema verification page calls both methods, so a user would meet that mismatch within one wizard page.

I move the rule into a private parameterless method that both callers use. The rule depends only on two properties of this view model, so passing the flags as arguments would just repeat them at each call. Storing the combined value in a field is worse still, because it would have to be kept in step whenever either flag changes. Computing it on each call keeps today's behaviour, where the current flags decide.

The one thing to watch is when the flags are read. In the refresh method they are read straight after the status becomes Unknown and before the dispatcher is captured, on the calling thread. I keep a local variable at that same point rather than calling the new method later, from what is probably background work, where a flag toggled in the meantime could alter the result. In the instrument method the value is still computed before the try block, so which statements the catch covers does not change.

With transmittals enabled and the audit trail disabled, both methods get TransmittalsTables now and will get TransmittalsTables afterwards. With both flags false, both get None before and after. A test should go through the four flag combinations against a fake IDatabaseConfiguration and assert that the refresh and the instrumentation receive the same expected value in each.

@@ -380,11 +380,7 @@
 		{
 			ProjectWiseSchemaStatus.Value = DatabaseSchemaStatus.Unknown;
 
-			var optionalFeatures = DmsOptionalFeatures.None;
-			if (IsTrDatabaseEnabled.Value)
-				optionalFeatures = optionalFeatures | DmsOptionalFeatures.TransmittalsTables;
-			if (IsAuditTrailEnabled.Value)
-				optionalFeatures = optionalFeatures | DmsOptionalFeatures.AuditTrailTables;
+			var optionalFeatures = GetOptionalDmsFeatures();
 
 			var dispatcher = Dispatcher.CurrentDispatcher;
 
@@ -407,16 +403,25 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously on the calling thread with the same feature flags as the refresh; any
-		/// exception is shown in a message box and leaves the status Erroneous.
-		/// </summary>
-		public void OnInstrumentProjectWiseDb()
+		/// Combines the optional features that the current transmittals and audit trail flags ask for.
+		/// </summary>
+		private DmsOptionalFeatures GetOptionalDmsFeatures()
 		{
 			var optionalFeatures = DmsOptionalFeatures.None;
 			if (IsTrDatabaseEnabled.Value)
 				optionalFeatures = optionalFeatures | DmsOptionalFeatures.TransmittalsTables;
 			if (IsAuditTrailEnabled.Value)
 				optionalFeatures = optionalFeatures | DmsOptionalFeatures.AuditTrailTables;
+			return optionalFeatures;
+		}
+
+		/// <summary>
+		/// Runs synchronously on the calling thread with the same feature flags as the refresh; any
+		/// exception is shown in a message box and leaves the status Erroneous.
+		/// </summary>
+		public void OnInstrumentProjectWiseDb()
+		{
+			var optionalFeatures = GetOptionalDmsFeatures();
 
 			DatabaseSchemaStatus status;
 			try
